A currency record carries how many decimal places amounts are kept at, how many to show on screen, and the labels for screen and print. Nothing applies them, so every caller has to round and format amounts by hand and may do it differently. The default midpoint rounding also differs from the away-from-zero rounding usually wanted for money. The currency itself should round an amount to its stored precision and format it for screen or print with the right label. Bad digit counts should not throw, and when a label is blank the ISO code should be shown.

Today the class is a pure bag of properties. It stores `DecimalDigits`, `DisplayDecimalDigits`, `DisplayLabel`, `PrintLabel` and `ISO3`, but none of them is ever applied here. The repository fills these fields from the database and swaps the `SYS_CURR` placeholder label for the system currency symbol. After that, every piece of code that shows or prints a money amount has to remember which digit count and which label go with which purpose. That is where amounts risk being shown with the wrong precision or the wrong symbol.

There is a second, quieter problem. A caller who reaches for `Math.Round(amount, currency.DecimalDigits)` gets the framework default, which is midpoint-to-even. For money that is usually surprising: 1234.565 becomes 1234.56, not 1234.57. If the currency object does the rounding itself, there is one place that fixes the midpoint rule as away-from-zero.

I want three behaviours on the model. It should round an amount to `DecimalDigits`. It should format an amount for display using `DisplayDecimalDigits` and `DisplayLabel`. It should format an amount for print using `DecimalDigits` and `PrintLabel`. Print uses the stored precision because printed documents are the record of the amount. The display count exists to let the screen be shorter, for instance showing whole units. Both formatting paths round explicitly with away-from-zero before calling `ToString("N" + places)`. That keeps the shown digits consistent with `RoundAmount` and does not depend on how a given runtime rounds inside numeric format strings.

Another obvious route would be to add validation in the property setters and reject negative or oversized counts. I am not doing that. The header comment promises no validation, and the repository assigns `int.Parse` results straight into the setters, so a bad row would start throwing on load. Instead, the counts are clamped when they are used. `Math.Round` on decimals only accepts 0 to 28 digits, so a private constant `MaxRoundingDigits = 28` and a `ClampDigits` helper map anything below 0 to 0 and anything above 28 to 28. The stored value stays exactly as given, which keeps the record semantics described in the comments true.

For the symbol, the existing comment already says `DisplayLabel` and `PrintLabel` never fall back to each other, and I keep that. What is missing is a sensible result when the chosen label is null or empty. The repository calls `ToString()` on the reader column, so a database null probably arrives as an empty string rather than null. In that case the formatter uses `ISO3` instead. If `ISO3` is also null or empty, the number is returned bare with no leading space. When there is a symbol, the result is the symbol, one space, then the number.

Culture matters for the group and decimal separators. Each formatting method therefore comes in two forms. One takes an `IFormatProvider` for callers and tests that need a fixed culture. The other uses `CultureInfo.CurrentCulture`, which is what a desktop screen normally wants. That requires `using System.Globalization`, which goes next to the existing `using System`. The digit count in the format string is itself formatted with the invariant culture, so the string is always of the form "N2" and never something odd under an exotic culture.

Here is a worked example with `DecimalDigits` = 2, `DisplayDecimalDigits` = 0, `DisplayLabel` = "$", `PrintLabel` = "", `ISO3` = "USD", the amount 1234.565m and an en-US provider. Today the class offers nothing, and a naive `Math.Round(1234.565m, 2)` in a caller gives 1234.56. With the new members, `RoundAmount` gives 1234.57. `FormatForDisplay` rounds to 0 places, giving 1235, and returns "$ 1,235". `FormatForPrint` rounds to 2 places and, finding the print label empty, returns "USD 1,234.57".

For an edge case, take a row where `DecimalDigits` is -1 and the amount is 2.5m. Passing -1 straight to `Math.Round` would throw `ArgumentOutOfRangeException`. After clamping, the call uses 0 places and returns 3. A count of 40 is treated as 28. Negative amounts round symmetrically, so -2.5m at 0 places becomes -3, and formatting places the culture's negative sign after the symbol and space.

Several comments have to be updated so they stay truthful. The file header says the class has only plain properties. It still has no constructor or validation, but it now also rounds and formats, so I add a sentence saying so. The `ISO3` note gains a line saying it serves as the fallback symbol. The digit-count note keeps "nothing here requires one to be at least the other", which stays true, and adds which count each operation uses. The label note keeps "neither falls back to the other" and adds the `ISO3` fallback.

Nothing existing changes shape. All property names, types and setters are untouched, so the repository's assignments and the `SYS_CURR` substitution compile and behave exactly as before. `CompanyModel.OfficialCurrency` still exposes the same type. The new members are purely additive, and the constant and helpers are private.

Tests should pin down several behaviours. Midpoint rounding must go away from zero at the stored precision, with 1234.565 giving 1234.57 at 2 digits and -2.5 giving -3 at 0. Display must use `DisplayDecimalDigits`, and print must use `DecimalDigits`. A null label and an empty label must both fall back to `ISO3`, and with both missing the bare number must come back without a leading space. Out-of-range counts, such as -1 and 40, must be clamped rather than throwing. Explicit providers should be checked with at least en-US and a comma-decimal culture such as de-DE, so the separators are verified: "USD 1.234,57" there.

@@ -1,29 +1,40 @@
 /*
  * A mutable record of one currency with plain get/set properties: id, description, ISO code, two
  * decimal-digit counts, display and print labels, and audit stamps. It has no constructor or
- * validation, so every field starts at its type default.
+ * validation, so every field starts at its type default. On top of the stored values it rounds
+ * amounts to the currency's precision and formats them for display or print with the matching
+ * label.
  */
 using System;
+using System.Globalization;
 
 namespace MidaVo.Core.Model
 {
     public class CurrencyModel
     {
+        /// <summary>
+        /// Largest digit count Math.Round accepts for decimals; digit counts are clamped into
+        /// 0..MaxRoundingDigits when used, while the stored values stay as given.
+        /// </summary>
+        private const int MaxRoundingDigits = 28;
         private string _CurrencyID;
         private string _Description;
         /// <summary>
-        /// Stored as given; no check on its length or case.
+        /// Stored as given; no check on its length or case. Formatting uses it as the symbol
+        /// when the chosen label is null or empty.
         /// </summary>
         private string _ISO3;
         /// <summary>
         /// DecimalDigits and DisplayDecimalDigits are independent, both start at 0, and nothing
-        /// here requires one to be at least the other.
+        /// here requires one to be at least the other. RoundAmount and FormatForPrint use
+        /// DecimalDigits; FormatForDisplay uses DisplayDecimalDigits.
         /// </summary>
         private int _DecimalDigits;
         private int _DisplayDecimalDigits;
         /// <summary>
         /// DisplayLabel and PrintLabel are separate strings, and neither falls back to the other
-        /// when null.
+        /// when null. When formatting, a null or empty label is replaced by ISO3, and the bare
+        /// number is returned if ISO3 is null or empty as well.
         /// </summary>
         private string _DisplayLabel;
         private string _PrintLabel;
@@ -97,5 +108,59 @@
             get { return _UpdateUser; }
             set { _UpdateUser = value; }
         }
+
+        /// <summary>
+        /// Rounds an amount to DecimalDigits. Midpoints round away from zero.
+        /// </summary>
+        public decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, ClampDigits(_DecimalDigits), MidpointRounding.AwayFromZero);
+        }
+
+        public string FormatForDisplay(decimal amount)
+        {
+            return FormatForDisplay(amount, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats an amount with DisplayDecimalDigits places and DisplayLabel.
+        /// </summary>
+        public string FormatForDisplay(decimal amount, IFormatProvider provider)
+        {
+            return FormatWithLabel(amount, _DisplayDecimalDigits, _DisplayLabel, provider);
+        }
+
+        public string FormatForPrint(decimal amount)
+        {
+            return FormatForPrint(amount, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats an amount with DecimalDigits places and PrintLabel.
+        /// </summary>
+        public string FormatForPrint(decimal amount, IFormatProvider provider)
+        {
+            return FormatWithLabel(amount, _DecimalDigits, _PrintLabel, provider);
+        }
+
+        private string FormatWithLabel(decimal amount, int digits, string label, IFormatProvider provider)
+        {
+            int places = ClampDigits(digits);
+            decimal rounded = Math.Round(amount, places, MidpointRounding.AwayFromZero);
+            string number = rounded.ToString("N" + places.ToString(CultureInfo.InvariantCulture), provider);
+            string symbol = string.IsNullOrEmpty(label) ? _ISO3 : label;
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return number;
+            }
+            return symbol + " " + number;
+        }
+
+        private static int ClampDigits(int digits)
+        {
+            if (digits < 0) { return 0; }
+            if (digits > MaxRoundingDigits) { return MaxRoundingDigits; }
+            return digits;
+        }
     }
 }
